Several of the small shared helpers are wordier than the work they do. Raising and lowering a current value each go through a temporary and a hand-written comparison, dropping a value from an int array goes through a list and back, the building copy spells out the same member selection twice, and the hero copies wrap one expression in a full block. Please simplify them so each rule can be read at a glance and is stated once. This is a tidy-up only: signatures, results, null handling and the order in which members are copied must stay exactly as they are.

These helpers are correct today, so the need here is readability, not a fault. AddByPecent stores curr plus amount in a local and then returns either max or that local through a conditional. ReduceByPecent does the mirror image with a subtraction and zero. In both, the rule is "the smaller of two" or "the larger of two", but a reader has to work out the direction of the comparison and the order of the branches to be sure of it.

Mathf already has that rule by name, and UnityEngine is already imported, so the raise becomes Mathf.Min(max, curr + amount) and the drop becomes Mathf.Max(0f, curr - amount). Take max 100, curr 90 and amount 18. At present the local holds 108, the test 108 > 100 is true, and 100 comes back; with Mathf.Min the smaller of 100 and 108 is also 100. For a drop from curr 10 by 18, the local holds -8 and 0 is returned, and the larger of 0 and -8 is 0 as well.

I put the limit first in both calls on purpose. As I know them, Mathf.Min and Mathf.Max return their first argument only when the comparison strictly holds, and the second one otherwise. With the limit first, a result that is not a number still falls through and is returned, as the present conditionals do. With the arguments the other way round, such a result would quietly turn into the limit. It is an unlikely input, but keeping it costs nothing.

The tempting step further is to fold the two into one helper that clamps between 0 and max. I reject it because it changes results. AddByPecent has no lower bound: curr 90 with amount -120 gives -30 now and must go on giving -30. ReduceByPecent has no upper bound either: with max 100, curr 90 and amount -20 it gives 110, since max is only there for symmetry, as its comment says. The commander's mana goes through both with a change computed elsewhere, and whether that change can be negative still has to be checked, so I leave each bound one-sided.

RemoveArrayElement builds a List<int> from the array, removes the matches in place, and turns the list back into an array. The outcome is simply the elements that differ from value, in their old order, which is what System.Array.FindAll returns for the predicate element != value. For the array 302, 5, 302, 313 and value 302, the list ends up as 5, 313 today, and FindAll gives 5, 313 too. When every element matches, both give an empty array, not null.

The null case stays a quiet no-op. Once the work is a single assignment, an early return in front of it is more ceremony than the assignment itself, so I turn the guard round and let it cover that one statement. The parameter is passed by ref, and C# does not allow a lambda to capture a ref parameter; the predicate only uses value, so that is fine. When nothing matches, the caller still gets a fresh array in place of the old one, as now.

With the list gone, nothing needs System.Collections.Generic any more, so that import goes as well. I write System.Array in full instead of importing System, because having System and UnityEngine both imported makes the bare name Object ambiguous, and that is a poor trade for saving one prefix. LINQ would also do the filtering, but it needs an import of its own and a conversion back to an array, which is the very detour I want to drop.

CopyProp writes the combination of BindingFlags.Public and BindingFlags.Instance twice, once for properties and once for fields. The two must agree, or the copy would cover different kinds of members in each loop, so I name the combination once as a local constant and use it in both. Calling GetProperties and GetFields without flags looks shorter still, but the default lookup also includes static members, which is a different selection. I also considered a single loop over GetMembers and decided against it. Properties are copied first and fields after them, so a field has the last word if a property setter happens to touch it, and the order GetMembers returns is not something I want to rely on. The CanRead and CanWrite check stays where it is.

CopyHeroInfo and CopyHeroConfig are each one expression in a block, so I give them the same expression-bodied form that the two value helpers now take. The JSON round trip and the config lookup are untouched, and the copy is just as independent of its source. This form needs C# 6; the one-argument GetValue already in CopyProp implies a .NET 4.5 level library, so the compiler is very probably recent enough.

No caller needs to change, since every signature stays the same. Tests should pin the values above: 90 plus 18 capped at 100, 10 minus 18 floored at 0, and the two uncapped cases of -30 and 110, which are what a careless merge would break. For arrays, a repeated match, no match, all matches and null are enough. For buildings, a copy should carry over both the public fields and the readable and writable properties.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,30 +22,28 @@
     /// A copy that shares nothing with the source, so changing its stats or arrays leaves the
     /// source row as it was.
     /// </summary>
-    public static HeroInfo CopyHeroInfo(HeroInfo heroInfo)
-    {
-        return Json.RestoreFrom<HeroInfo>(Json.SaveTo(heroInfo));
-    }
+    public static HeroInfo CopyHeroInfo(HeroInfo heroInfo) =>
+        Json.RestoreFrom<HeroInfo>(Json.SaveTo(heroInfo));
 
     /// <summary>
     /// A copy of the HeroInfo config row with that id.
     /// </summary>
-    public static HeroInfo CopyHeroConfig(int heroID)
-    {
-        return CopyHeroInfo(ConfigManager.GetHero(heroID));
-    }
+    public static HeroInfo CopyHeroConfig(int heroID) =>
+        CopyHeroInfo(ConfigManager.GetHero(heroID));
 
     /// <summary>
     /// Copies every property and field of source into target.
     /// </summary>
     public static void CopyProp(BuildingInfo target, BuildingInfo source)
     {
-        foreach (PropertyInfo property in typeof(BuildingInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+        foreach (PropertyInfo property in typeof(BuildingInfo).GetProperties(flags))
         {
             if (property.CanRead && property.CanWrite)
                 property.SetValue(target, property.GetValue(source));
         }
-        foreach (FieldInfo field in typeof(BuildingInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in typeof(BuildingInfo).GetFields(flags))
         {
             field.SetValue(target, field.GetValue(source));
         }
@@ -56,32 +53,22 @@
     /// curr raised by amount, but not above max. For example, max 100, curr 90 and amount 18
     /// give 100.
     /// </summary>
-    public static float AddByPecent(float max, float curr, float amount)
-    {
-        float result = curr + amount;
-        return result > max ? max : result;
-    }
+    public static float AddByPecent(float max, float curr, float amount) =>
+        Mathf.Min(max, curr + amount);
 
     /// <summary>
     /// curr lowered by amount, but not below 0. max is taken for symmetry with AddByPecent.
     /// </summary>
-    public static float ReduceByPecent(float max, float curr, float amount)
-    {
-        float result = curr - amount;
-        return result < 0 ? 0 : result;
-    }
+    public static float ReduceByPecent(float max, float curr, float amount) =>
+        Mathf.Max(0f, curr - amount);
 
     /// <summary>
     /// Removes every element equal to value; a null array is left as it is.
     /// </summary>
     public static void RemoveArrayElement(ref int[] array, int value)
     {
-        if (array == null)
-            return;
-
-        List<int> list = new List<int>(array);
-        list.RemoveAll(element => element == value);
-        array = list.ToArray();
+        if (array != null)
+            array = System.Array.FindAll(array, element => element != value);
     }
 
     /// <summary>
